The full and partial validation runs accept any year and month and glue them together into a period. A two-digit year or a month such as 13 quietly produces a period that cannot exist, and a negative month makes the request fail with a server error. Both runs should reject an impossible year or month with a clear 400 and run nothing.

Both ValidationProcess and ValidationPartialProcess build the period with int.Parse(year + month.ToString().PadLeft(2, '0')). That joins the two numbers as text, so it only gives a sensible yyyyMM value when the year has four digits and the month lies between 1 and 12. Anything else either slips through or blows up. Year 12 with month 3 becomes 1203. Year 2024 with month 13 becomes 202413. Both go straight into RunValidationProcess and the commit. Month -1 turns into text like "2024-1", which int.Parse rejects with a FormatException, and the caller gets an unhandled error instead of an answer about its input.

I want the runs to refuse such input up front. They should answer with SelridexResponse.BadRequest and a message that says what is acceptable, the same way the version gate already answers. I will put the period building in one private helper, TryBuildPeriod, which both actions call. It checks that the year has four digits (1000 to 9999) and that the month is in 1 to 12. For valid input it computes year * 100 + month, which equals what the text concatenation gives: 2024 and 3 make 202403 both ways. The message lives in one constant so the two endpoints cannot drift apart. I prefer this to keeping int.Parse and catching FormatException. A catch would still let 1203 and 202413 through, and it would copy a try/catch into both actions.

Order matters. The version gate stays first, so a company without the extended version still gets LoggerMessage.VersionStatus whatever it sends. In the full run the period check comes before SelridexWebApiCorrection.OnAction. That way an impossible period is reported as a 400 rather than as "You can only take this action in this period", and OnAction never sees a bogus number. In both runs the check comes before RunValidationProcess and SaveChangesAsync, so a rejected request changes and commits nothing. The comment in the full run that explains the text concatenation and the FormatException stops being true and has to be rewritten. The comment in the partial run that says only the version gate applies also needs mending, because the range check now applies there too. ListValidationResultByPeriod passes year and month separately, so it is left alone.

Examples: year 2024, month 3 gives period 202403 today and still gives 202403, so valid callers see no difference. Year 12, month 3 runs validation for 1203 today and now gets a 400. Year 2024, month 13 runs for 202413 today and now gets a 400. Month -1 throws today and now gets the same 400.

A test should pin the boundaries: months 0 and 13 are rejected and 1 and 12 accepted; years 999 and 10000 are rejected and 1000 and 9999 accepted. It should also check that a rejected request never reaches RunValidationProcess or SaveChangesAsync, and that the full run answers 400 rather than 403 for an impossible period.

@@ -83,11 +83,14 @@
                 return SelridexResponse.BadRequest(LoggerMessage.VersionStatus);
             }
 
-            // year is an int and the padded month is a string, so + joins them as text: year 12
-            // with month 3 gives "12" + "03" = "1203", parsed to 1203, and month 11 stays "11",
-            // giving 1211. A negative month such as -1 yields "12-1", which int.Parse rejects with
-            // a FormatException.
-            var period = int.Parse(year + month.ToString().PadLeft(2, '0'));
+            // The period is the year times 100 plus the month, so year 2024 with month 3 gives
+            // 202403. A year without four digits or a month outside 1 to 12 gets a 400 here,
+            // before the OnAction check, and nothing is run or saved.
+            int period;
+            if (!TryBuildPeriod(year, month, out period))
+            {
+                return SelridexResponse.BadRequest(InvalidPeriodMessage);
+            }
 
             // The period must pass SelridexWebApiCorrection.OnAction; otherwise the caller gets a
             // 403 and nothing has been run or saved yet.
@@ -116,13 +119,17 @@
         {
 
             // Unlike the full run, this endpoint has no OnAction period check; only the version
-            // gate applies.
+            // gate and the year and month range check apply.
             if (!_configService.IsExtendedVersion(CompanyId))
             {
                 return SelridexResponse.BadRequest(LoggerMessage.VersionStatus);
             }
 
-            var period = int.Parse(year + month.ToString().PadLeft(2, '0'));
+            int period;
+            if (!TryBuildPeriod(year, month, out period))
+            {
+                return SelridexResponse.BadRequest(InvalidPeriodMessage);
+            }
 
             // The sequence matches the full run, but with true as the last flag and
             // ValidationPartialProcess called after the commit instead of ValidationProcess.
@@ -133,6 +140,24 @@
             _service.ValidationPartialProcess(segmenIds, period, UserId);
 
             return SelridexResponse.Ok();
+        }
+
+        private const string InvalidPeriodMessage = "Year must have four digits and month must be between 1 and 12";
+
+        /// <summary>
+        /// Builds the yyyyMM period used by the validation runs. Returns false when the year is
+        /// not between 1000 and 9999 or the month is not between 1 and 12.
+        /// </summary>
+        private static bool TryBuildPeriod(int year, int month, out int period)
+        {
+            period = 0;
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            period = year * 100 + month;
+            return true;
         }
 
         #region VALIDATION RESULT
